When reading Mesh or SpiderMesh on a CAEConnection fails, the error does not say which connection was being read. If the returned tag belongs to an object that is not a Mesh, the bare InvalidCastException mentions neither tag nor the property. Make both failures traceable. The InvalidCastException message should give the property, the connection's tag, the returned tag and the type found. The NXException for a nonzero status should carry the property name and connection tag in its Data, under "CAEConnection.Property" and "CAEConnection.Tag". Exception types, the NXException's message and successful or null results must stay the same.

Both getters on CAEConnection have the same two failure paths. After the native call, a nonzero status leads to throw NXException.Create(num), and a zero status leads to (Mesh) NXObjectManager.Get(tag). The first path passes on only the status. The second leaves the reporting to the runtime's cast. In neither case does the code add anything it knows about the read itself, although base.Tag and the returned tag are both at hand.

That matters most when someone walks many connections in a model. A stack trace can show that SpiderMesh was the getter, but it cannot show which connection was being read. For the cast, the runtime's own message is about types only, so the tag of the unexpected object is lost as well. That tag is the first thing I would want when looking the object up in the model.

For the cast I replace the direct conversion with an explicit type check that still throws InvalidCastException. The existing comment says the cast was chosen over as precisely so that a wrong type raises that exception, and I keep this behaviour. Using as alone would turn a wrong object into null, which a caller could mistake for a connection without a mesh. The comment has to be reworded, because the getter no longer contains the cast, and the header should describe the new detail too.

Null needs care. Casting a null reference to Mesh succeeds today, so if NXObjectManager.Get gives null, the getter returns null. The new check therefore throws only when an object was found and it is not a Mesh. Whether a null tag really maps to null in NXObjectManager.Get is probably so but still has to be checked; either way the getter passes on whatever that call does.

For the nonzero status I do not want to build a different exception or wrap the existing one. Callers probably catch NXException and may look at its status or message, and a wrapper would break them. Exception.Data is made for this kind of extra context: I keep the object that NXException.Create returns and add two entries to it. Both values are stored as strings, so they are easy to log and put no demands on serialization. Since the throw statement stays in each getter, the stack trace still starts at the property being read.

Take a connection with tag 4711 whose spider mesh call returns status 0 and tag 4802, where 4802 turns out to be an NXOpen.CAE.CAEBody. Today the getter throws an InvalidCastException that contains neither 4711 nor 4802. With the new lines the message is "SpiderMesh of connection 4711 refers to object 4802 of type NXOpen.CAE.CAEBody, which is not a Mesh." If the same call returns a nonzero status instead, today's NXException says nothing about 4711. Afterwards it has the same type and message, with "SpiderMesh" and "4711" in Data.

Both getters need the same treatment, so the two steps go into private helpers that take the property name as an argument. Writing them out in each getter would let the texts drift apart. CAEWeldConnection derives from this class and gets the better errors through the inherited properties, while private helpers add nothing to its surface. Nothing changes for code that only obtains a CAEConnection from a collection, and the native entry points and the tag lookup are called exactly as before.

A test should pin down four results for each property. A valid mesh tag returns the same Mesh, and a null object returns null without an exception. An object of another type raises InvalidCastException whose message contains the right property name, both tags and the full type name. A nonzero status raises an NXException whose message equals that of NXException.Create for the same status, with both Data entries set. Checking Mesh and SpiderMesh separately also catches a property name passed to the wrong getter.

@@ -1,7 +1,9 @@
 /*
  * Reads the two meshes tied to a connection object: the ordinary mesh and the spider mesh. Both
  * getters convert the object's tag with JAM.Lookup and call their own native getter. They throw
- * NXException on a nonzero status and otherwise map the returned tag back to a Mesh.
+ * NXException on a nonzero status and otherwise map the returned tag back to a Mesh. Both kinds of
+ * failure name the property and the connection's tag: the NXException in its Data, and the
+ * InvalidCastException for an object that is not a Mesh in its message.
  */
 namespace NXOpen.CAE
 {
@@ -27,6 +29,31 @@
             base.initialize();
         }
 
+        // Builds the exception for a nonzero status. Type and message are those NXException.Create
+        // gives; the property being read and the connection's tag are added to Data as strings.
+        private Exception CreateReadError(int status, string property)
+        {
+            Exception error = NXException.Create(status);
+            error.Data["CAEConnection.Property"] = property;
+            error.Data["CAEConnection.Tag"] = base.Tag.ToString();
+            return error;
+        }
+
+        // Maps a returned tag to its Mesh. Null is passed on as null; any other object that is not
+        // a Mesh raises InvalidCastException.
+        private Mesh ToMesh(Tag meshTag, string property)
+        {
+            object found = NXObjectManager.Get(meshTag);
+            Mesh mesh = found as Mesh;
+            if (mesh == null && found != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} of connection {1} refers to object {2} of type {3}, which is not a Mesh.",
+                    property, base.Tag, meshTag, found.GetType().FullName));
+            }
+            return mesh;
+        }
+
         public Mesh Mesh
         {
             get
@@ -38,11 +65,11 @@
                 int num = JA_CAE_CAECONNECTION_get_mesh(JAM.Lookup(base.Tag), out tag);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateReadError(num, "Mesh");
                 }
-                // A cast rather than as, so an object of another type raises InvalidCastException.
+                // An object of another type raises InvalidCastException instead of giving null.
                 // Every read makes a fresh native call and nothing is cached.
-                return (Mesh) NXObjectManager.Get(tag);
+                return ToMesh(tag, "Mesh");
             }
         }
 
@@ -58,9 +85,9 @@
                 int num = JA_CAE_CAECONNECTION_get_spider_mesh(JAM.Lookup(base.Tag), out tag);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateReadError(num, "SpiderMesh");
                 }
-                return (Mesh) NXObjectManager.Get(tag);
+                return ToMesh(tag, "SpiderMesh");
             }
         }
     }
